When a lookup of e-commerce parameter settings finds nothing for the requested branch, the repository always answers with the rows of branch 7, and a missing filter gives branch 7 as well. That number is fixed in the code, so an installation whose reference settings belong to another branch gets the wrong settings or none, and no installation can ask for an honest empty answer. Let the reference branch be configured on the repository, and let the substitution for an empty result be switched off. An installation that configures nothing must keep today's results.

The method builds a query over ParametrizacaoEcommerce joined to its parameter definition and narrows it by the filter. When RowCount is zero, it builds a second query restricted to `x.OidFilial == 7` and returns those rows instead. The same literal appears in the early return for a null filter. Branch 7 therefore acts as the reference branch, but nothing in the code names that role: it is a bare number in two conditions, with comments repeating it.

This causes two separate problems. An installation whose shared settings live under, say, branch 3 cannot say so without changing code. And the substitution itself is unconditional: rows returned for branch 12 may really belong to branch 7, with only the OidFilial of each row to tell. Someone who needs an empty list to mean that the branch has no settings cannot get one from this method as it stands.

I want two settings on the repository: OidFilialPadrao, an int starting at 7, and RecorrerFilialPadrao, a bool starting at true. Starting values set in the constructor keep every installation that configures nothing on the present behaviour. I prefer a constructor to initialisers on the properties because those need a newer C# compiler, and I have not checked which one this project builds with. The constructor takes no arguments, so creating the repository works as before.

The obvious alternative is to carry the choice in FiltroParametrizacaoEcommerceContract. I decide against it because the reference branch is a fact about the installation, not about a single lookup, and every caller would have to repeat it. It also could not help when the filter is null, which is exactly one of the two cases where 7 is used. An extra method parameter has a similar drawback and would probably pull IParametrizacaoEcommerceRepository into the change. That interface carries an ObjectMap attribute with the name ParametrizacaoEcommerceRepository, so the object is probably created by the container, and properties suit configuration there.

I also considered a single nullable branch number, with null meaning no substitution. That reads neatly for the empty result but leaves the null filter undefined: without a reference branch it would have to return either everything or nothing, and neither is what it does today. With a separate switch, the switch governs only the substitution after an empty result, while a null filter always means the rows of the reference branch. I write that rule into the comments, since it is the one point somebody could reasonably guess wrong.

Take a filter with OidFilial 12 and no matching rows. Under the present lines the count is zero, the query is rebuilt with OidFilial equal to 7, and the rows of branch 7 come back. Under the new lines with untouched settings the same happens, because OidFilialPadrao is 7 and the switch is on. With OidFilialPadrao set to 3, the rebuilt query asks for branch 3 under the same name and platform conditions. With RecorrerFilialPadrao set to false, the rebuild is skipped and the final List call runs the original query for branch 12, giving an empty list. A null filter gives branch 7 today, and branch 3 once the property is 3, whichever way the switch stands.

Inside the lambdas the property is read from the repository instance, so NHibernate should evaluate it to a plain value, just as it must already do for filtro.NomeInternoParametro in the neighbouring condition. The switch goes first in the condition, so when it is off that particular count query is not sent. Both properties are state of the repository object, and if the container shares one instance they apply to all its callers. They are meant to be set once at configuration time, not flipped around individual calls, and the comment on the properties should say so.

The comments need care, because several of them state branch 7 as a fixed fact: the file header, the explanation above the count check with its example of branch 12, and the line before the final return. Each should speak of the configured branch and mention 7 only as the starting value.

A test should pin down the untouched repository first: branch 12 without rows yields the rows of branch 7, and so does a null filter. Then it should set OidFilialPadrao to another branch and check both paths, since missing one of the two literals is the likeliest mistake. Last, with the switch off, an unmatched branch must give an empty list, a matched branch must still give its own rows, and a null filter must still give those of the reference branch.

@@ -1,8 +1,10 @@
 /*
  * Loads e-commerce parameter settings joined to their parameter definitions, filtered by branch
  * OID, internal parameter name and platform. When the filtered query finds nothing, it is rebuilt
- * for rows whose OidFilial is 7, keeping the same name and platform conditions, and that result is
- * returned instead. A null filter goes straight to the OidFilial 7 rows.
+ * for the rows of the reference branch (OidFilialPadrao, 7 unless configured otherwise), keeping
+ * the same name and platform conditions, and that result is returned instead. Setting
+ * RecorrerFilialPadrao to false turns this step off, so an empty result is returned as it is.
+ * A null filter goes straight to the rows of the reference branch, whatever that switch says.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,23 @@
 {
     public class ParametrizacaoEcommerceRepository : RepositoryBase<ParametrizacaoEcommerce>, IParametrizacaoEcommerceRepository
     {
+        // Both settings below belong to the installation: they are meant to be set once, when the
+        // repository is configured, and apply to every lookup made through this instance.
+
+        // Branch whose settings stand in when the requested branch has none, and whose rows
+        // answer a null filter.
+        public int OidFilialPadrao { get; set; }
+
+        // When false, a filter that matches nothing gives an empty list instead of the rows of
+        // OidFilialPadrao. It has no effect on a null filter.
+        public bool RecorrerFilialPadrao { get; set; }
+
+        public ParametrizacaoEcommerceRepository()
+        {
+            OidFilialPadrao = 7;
+            RecorrerFilialPadrao = true;
+        }
+
         public IList<ParametrizacaoEcommerce> ObterParametrizacoesECommerce(FiltroParametrizacaoEcommerceContract filtro)
         {
             
@@ -36,7 +55,7 @@
                 .JoinAlias(() => parametrizacaoEcommerceAlias.Parametro, () => parametroECommerceAlias);
             
             if (filtro == null)
-                return query.Where(x => x.OidFilial == 7).List();
+                return query.Where(x => x.OidFilial == OidFilialPadrao).List();
 
             // Null branch or platform values and a blank name leave those columns unfiltered.
             if (filtro.OidFilial != null)
@@ -51,14 +70,15 @@
             var totalRegistros = query.RowCount();
             var retorno = query.List();
 
-            // RowCount runs a separate count query. When it is zero the query is rebuilt from
-            // scratch, because the first one already carries the branch condition. For example,
-            // branch 12 with no rows falls back to branch 7 with the same name and platform.
-            if (query.RowCount() == 0)
+            // RowCount runs a separate count query. When it is zero and the fallback is on, the
+            // query is rebuilt from scratch, because the first one already carries the branch
+            // condition. For example, with the initial settings, branch 12 with no rows falls
+            // back to branch 7 with the same name and platform.
+            if (RecorrerFilialPadrao && query.RowCount() == 0)
             {
                 query = Session.QueryOver<ParametrizacaoEcommerce>(() => parametrizacaoEcommerceAlias)
                 .JoinAlias(() => parametrizacaoEcommerceAlias.Parametro, () => parametroECommerceAlias);
-                query.Where(x => x.OidFilial == 7);
+                query.Where(x => x.OidFilial == OidFilialPadrao);
 
                 if (!string.IsNullOrWhiteSpace(filtro.NomeInternoParametro))
                     query.Where(() => parametroECommerceAlias.NomeInternoParametro == filtro.NomeInternoParametro);
@@ -67,7 +87,7 @@
                     query.Where(x => x.OidPlataforma == filtro.OidPlataforma);
             }
 
-            // Runs either the original filtered query or its branch 7 replacement.
+            // Runs either the original filtered query or its reference branch replacement.
             return query.List();
         }
     }
